Every time the image editor opens its file dialog, it starts from scratch: the first file type is selected, no file is suggested, and the folder is whatever the system picks. Setting several pictures, or re-picking one retouched on disk, means repeating the same navigation. For the rest of the session, the dialog should reopen on the folder, file type and file the user last accepted. A file that failed to load should not be suggested again, though its folder should be. Cancelling, vanished folders and paths queued by the accessibility tests must not disturb this.

The dialog is a fresh OpenFileDialog on each call. The lines that prepare it set the filter text from the resources and RestoreDirectory to true, and nothing else. So FilterIndex is at its default of 1, FileName is empty and InitialDirectory is empty when ShowDialog runs. Whatever the user did in the previous dialog is dropped as soon as its file name has been copied into loadFile.

RestoreDirectory may look as if it already covers this, but it does a different job. It puts the process's current directory back after the dialog closes, so that browsing has no side effect on the rest of the program. It does not make the next dialog start where this one ended. I leave it alone, because that protection is still wanted.

With InitialDirectory empty, the platform decides where to start. It often falls back on a recently used folder, but that memory is not specific to images, and any other file dialog in the same program can probably move it. The file type is never carried over at all: a user who works with the second entry in the filter list has to switch to it each time. That part of the annoyance follows directly from these lines.

The cost is highest in ordinary editing. Setting the pictures of several elements usually means several files from one folder. When an image has been retouched on disk, the user probably has to pick the same file again to bring the new version in. In both cases the best starting point is the last accepted choice.

So I keep three values: the folder, the bare file name and the filter index. They have to be static. A property grid can hold a different editor object for each property, so instance fields would lose the choice when the user moves from one image property to another. One shared memory for all image properties is also the behaviour I want, since related pictures tend to sit side by side on disk. I do not store anything in user settings; the memory ends with the process, and no saved format is involved.

A single full path instead of folder and name would be shorter, but the two parts have different lifetimes. When a file turns out not to be an image, the folder is still a good place to start, while the file is a bad suggestion. Keeping them apart lets the failure path clear the name and nothing else.

The queued test path needs care. When the accessibility tests supply a string, the dialog is skipped and loadFile comes from the queue, so that path is not a user's choice and should not steer the next dialog. Checking loadFile cannot tell the two sources apart once both have produced a path, so I use a local flag that starts false and is set only where ShowDialog returns OK. I know of tests that call EditValue on a new editor with a null value, expecting an image for one context and null for another; neither return value depends on the flag or the remembered fields.

Applying the memory belongs immediately before ShowDialog, not up where the filter is assigned. The check that the folder still exists touches the disk, possibly a network share, and an edit driven by queued data has no reason to pay for it. Remembering belongs at the start of the try block. Path.GetDirectoryName can throw for a malformed or overlong path on some framework versions, and today such a path reaches the FileStream constructor inside that try and ends in the existing error message. Calling it outside would turn a message box into an unhandled exception.

Take a user who accepts C:\Art\valve_up.png with the second file type selected. Under the present lines the next dialog opens with FilterIndex 1, an empty FileName and an empty InitialDirectory. Under the new lines the fields hold C:\Art, valve_up.png and 2, so the next dialog gets InitialDirectory C:\Art, FilterIndex 2 and FileName valve_up.png. Pressing Open straight away picks the same file again, and choosing another file in that folder takes one click.

Now take C:\Art\broken.png, which has the right extension but no valid image bytes. The present lines show the error message and return objValue, and that stays. Under the new lines the folder C:\Art and the filter index are remembered before the file is opened, and the catch then clears the file name before the message appears. The next dialog opens in C:\Art without offering the broken file. The clearing is guarded by the same flag, so a bad path queued by a test does not wipe a suggestion that came from the user.

Stale locations need to be handled too. If the folder is on a removed drive or has been renamed, Directory.Exists is false and I leave InitialDirectory unset, so the dialog falls back to what it does today. The file type is still applied in that case, because it does not depend on the folder. If the folder exists but the file was deleted, the folder is used and the name stays empty, because suggesting a file that is gone would only lead to a warning when the user presses Open. A file at the root of a drive is fine as well: for C:\logo.png the folder is C:\, which is a valid starting directory.

Cancelling needs no code of its own. The flag is set only for DialogResult.OK, and the fields are written only when the flag is set, so a cancelled dialog leaves the previous memory intact even if the user browsed elsewhere or changed the file type first. Before the first accepted choice the stored folder is empty and the helper returns at once, so the first dialog of a session opens exactly as it does now.

I considered remembering the choice separately for each property name, so that a button's two pictures would each have their own starting file. That would need a keyed table and would work against the main use, because a fresh property would start from nothing although its picture probably lies next to the one just chosen. One shared choice is simpler and more helpful.

ShowDialog is modal, so an automated test cannot easily inspect what the dialog was given. Automated tests should pin down that an edit fed by queued data still returns what it returns now, both for a readable file and for a broken one. The rest is a short manual check: accept a file with the second file type and reopen, cancel and reopen, choose a broken file and reopen, then rename the folder and reopen. The dialog should follow the last accepted choice each time, without the broken file's name and without the renamed folder.

@@ -17,9 +17,29 @@
     /// an image from external sources.
     /// This also wraps around the Resource image handling for image
     /// properties.
+    /// The dialog box reopens on the folder, file type and file that the user
+    /// last accepted in it, for as long as the process runs.
     /// </summary>
     public class aaImageEditor: UITypeEditor
     {
+        /// <summary>
+        /// Folder of the file last accepted in the dialog, empty until there is one.
+        /// This and the two fields below are static because the property grid can use a
+        /// separate editor object for each image property.
+        /// </summary>
+        private static string lastImageFolder = string.Empty;
+
+        /// <summary>
+        /// Name, without folder, of the file last accepted in the dialog. Empty when there
+        /// is none or when that file could not be loaded.
+        /// </summary>
+        private static string lastImageFileName = string.Empty;
+
+        /// <summary>
+        /// File type last used in the dialog. The dialog counts its file types from 1.
+        /// </summary>
+        private static int lastImageFilterIndex = 1;
+
         /// <summary>
         /// Zero parameter constructor
         /// </summary>
@@ -48,6 +68,9 @@
             opdlgImage.RestoreDirectory = true;
             string loadFile = string.Empty;
             string selectedResource = string.Empty;
+            // True only when the user chose the file in the dialog. A path queued by the tests
+            // must not change where the next dialog opens.
+            bool pickedInDialog = false;
             //See if the test provided a valid name for the file to load and then use that instead
             DialogResult result = DialogResult.None;
             //If we are running tests, and we have non null test data, and it is a string
@@ -66,10 +89,12 @@
             if (loadFile == string.Empty)
             {
                 // The dialog is shown only when no test path was taken above.
+                ApplyLastSelection(opdlgImage);
                 result = opdlgImage.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     loadFile = opdlgImage.FileName;
+                    pickedInDialog = true;
                 }
             }
             
@@ -80,6 +105,12 @@
                 Image image = null;
                 try
                 {
+                    if (pickedInDialog)
+                    {
+                        // Done inside the try so that a path that cannot be split ends in the
+                        // same error message as a file that cannot be opened.
+                        RememberSelection(loadFile, opdlgImage.FilterIndex);
+                    }
                     //Now image filename is selected load the image
                     FileStream fStream = new FileStream(loadFile,
                         System.IO.FileMode.Open, FileAccess.Read,
@@ -262,6 +293,12 @@
                 }
                 catch(Exception )
                 {
+                    if (pickedInDialog)
+                    {
+                        // The folder is still a good place to start the next attempt, but the
+                        // file that failed is not offered again.
+                        lastImageFileName = string.Empty;
+                    }
                     // Any failure, such as a missing or locked file or bytes that are not an
                     // image, shows one message and keeps the original value.
                     MessageBox.Show(aaGraphicEditorResource.GetString("Error.CantLoadImageFile"),
@@ -274,6 +311,51 @@
         }
 
         /// <summary>
+        /// Sets up the dialog to open on the last accepted file type, folder and file.
+        /// Before the first accepted file the dialog is left as it is.
+        /// </summary>
+        private static void ApplyLastSelection(OpenFileDialog dialog)
+        {
+            if (lastImageFolder == string.Empty)
+            {
+                return;
+            }
+
+            // The file type is useful even when the folder is gone.
+            dialog.FilterIndex = lastImageFilterIndex;
+
+            if (!Directory.Exists(lastImageFolder))
+            {
+                // The folder was renamed, deleted or is on a drive that is no longer there,
+                // so the system chooses where to start.
+                return;
+            }
+            dialog.InitialDirectory = lastImageFolder;
+
+            // Only a file that is still there is offered.
+            if (lastImageFileName != string.Empty
+                && File.Exists(Path.Combine(lastImageFolder, lastImageFileName)))
+            {
+                dialog.FileName = lastImageFileName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder, name and file type of a file accepted in the dialog.
+        /// </summary>
+        private static void RememberSelection(string fileName, int filterIndex)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lastImageFolder = folder;
+            lastImageFileName = Path.GetFileName(fileName);
+            lastImageFilterIndex = filterIndex;
+        }
+
+        /// <summary>
         /// Overrides the Get Edit Style to return a modal dialog
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
